The gradient previews in the wave and ripple editors always use the color buttons' colors at full strength. When the lighting is set to a dimmer level, nothing lets the rest of the program make the slider bar and the combobox swatch look dimmer too, so the preview is brighter than the effect it stands for. Please add a preview brightness setting, in percent, that both editors follow the next time they redraw. Full brightness stays the default and must look exactly as today. Out-of-range values are limited to 0–100. The buttons and the stored color stops must not change.

Both preview builders read the background of each color button and, if it is a SolidColorBrush, turn its color into a string and parse it back into `color[i]`. The red, green and blue of that value go on into the gradient stop as they are. Nothing between the button and the brush can adjust the strength of the color, so the painted preview can only ever show the full color of the button. That is the whole gap: the code has no notion of a preview level, not a wrong one.

The natural place to step in is the assignment to `color[i]`. It occurs once in the wave method and once in the ripple method, and it runs for every button with a SolidColorBrush background before any stop is built. If the color is already scaled when it lands in that array, whatever is built from the array follows without further work. The brush goes to both the slider's template rectangle and the combobox item, so those two keep agreeing with each other.

I make the level a property on the control and leave the two methods without parameters. `LineBrushSlider()` and `LineBrushSlider_Ripple()` are called without arguments from several places in the program, among them the marker dragging and the profile loading. With a parameter, each of those calls would have to pass the level along, and any one that did not would make the preview jump back to full brightness in the middle of a drag. With a property, the level is set once and every existing redraw respects it. It also matches how these methods already work, since they act on whatever the fields hold when they are called.

The property is public because other classes already reach this control through `getInstance()`, and the lighting page is probably where the level is known. Its setter only limits and stores the value. I considered having it redraw at once, but painting needs the slider's template to be applied, and a caller may well set the level before that has happened. So the new level shows at the next redraw, and a caller who wants it immediately asks for the redraw as callers do now. I say so in the comment on the property.

A tempting shortcut is the `Opacity` of the finished brush, which would be a single assignment per method. That makes the gradient translucent, though, so the result depends on what lies behind the bar and the swatch; on a light background the colors would wash out where they ought to darken. Scaling red, green and blue toward black is what a dimmer light looks like, and it gives the same result on any background. The alpha value is passed through untouched.

The scaling is integer arithmetic with rounding: channel times percent, plus 50, divided by 100. Take a button whose background is (235, 200, 100). Today `color[i]` receives exactly those three values and there is no way to get anything else. With the level at 50 the new lines give 11800 / 100 = 118 for red, 100 for green and 50 for blue. Left at the default of 100, red becomes 23550 / 100 = 235, and the other two come back unchanged as well, so the default needs no special branch to keep today's picture.

The ends of the range behave sensibly. At 0 every channel becomes 50 / 100, which is 0 in integer division, so the preview goes black. The setter limits its input, so 150 is stored as 100 and -20 as 0. That is also what makes the cast back to byte safe, because with a percentage of at most 100 no channel can exceed its original value. A button whose background is not a SolidColorBrush still skips the assignment and keeps the default color, which is drawn as black, so dimming makes no difference there.

Only the local copy of the color is scaled. The button's own background is read and never written, which matters because the next redraw reads it again; if the dimmed color went back into the button, the preview would get darker with every drag step. `SaveColorSliderInfo` keeps its arguments and its work, so the stops in `StructLineBrush` stay at full strength.

One thing remains to be checked before anyone sets a level below 100. The brushes are kept in `linearBrush` and `linearBrush_Ripple`, and if some other code reads stop colors back out of them, for instance to send them to the device, it would receive the dimmed values. At the default level the stops hold the same colors as today, so nothing is affected until a caller opts in.

A test should pin down that the default yields the button's exact color, that 50 turns (235, 200, 100) into (118, 100, 50), that 150 and -20 read back as 100 and 0, and that two redraws in a row at 50 give the same stops. The last one should be run for the wave and the ripple editor alike, since each has its own loop.

@@ -5,8 +5,10 @@
  * LineBrushSlider and LineBrushSlider_Ripple work the other way round. They read the color buttons
  * currently placed on the wave or ripple canvas and turn each button's horizontal position and
  * background into a GradientStop. The finished LinearGradientBrush is then painted onto the
- * slider's template rectangle and the matching combobox item. All three methods work on fields of
- * the partial class, so they act on whatever preset and buttons are current when they are called.
+ * slider's template rectangle and the matching combobox item. PreviewBrightness dims the colors of
+ * that brush only. The buttons themselves and the StructLineBrush table keep their full colors.
+ * All three methods work on fields of the partial class, so they act on whatever preset and
+ * buttons are current when they are called.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,43 @@
 	/// </summary>
 	public partial class Customize_Effect : UserControl
     {
+        // Percentage applied to the button colors when a preview brush is built. Always 0 to 100.
+        private int iPreviewBrightness = 100;
+
+        /// <summary>
+        /// Brightness of the wave and ripple gradient previews in percent. 100 shows the button
+        /// colors unchanged and 0 shows black. Values outside 0 to 100 are limited to that range.
+        /// Setting it does not repaint anything, because the slider templates may not be applied
+        /// yet. The new level shows at the next LineBrushSlider or LineBrushSlider_Ripple call.
+        /// </summary>
+        public int PreviewBrightness
+        {
+            get { return iPreviewBrightness; }
+            set { iPreviewBrightness = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Returns a button color at the current preview brightness. Alpha is passed through, and
+        /// red, green and blue are scaled toward black.
+        /// </summary>
+        private Color GetPreviewColor(Color buttonColor)
+        {
+            return Color.FromArgb(
+                buttonColor.A,
+                ScalePreviewChannel(buttonColor.R),
+                ScalePreviewChannel(buttonColor.G),
+                ScalePreviewChannel(buttonColor.B));
+        }
+
+        /// <summary>
+        /// Scales one color channel by the preview brightness, rounded to the nearest value.
+        /// Example: 235 at 50 percent gives 118, and at 100 percent it stays 235.
+        /// </summary>
+        private byte ScalePreviewChannel(byte bChannel)
+        {
+            return (byte)((bChannel * iPreviewBrightness + 50) / 100);
+        }
+
         /// <summary>
         /// Writes preset defaults into StructLineBrush and then stores the caller's stop at slot
         /// iIndex. The order of steps matters. Slots from iIndex upward are first set to -1, then
@@ -177,7 +216,8 @@
         /// <summary>
         /// Rebuilds the brush for the current preset slot, linearBrush[iSelectedCombobox], from the
         /// color buttons on PatternWaveCanvas. The button at index i becomes gradient stop i, with
-        /// its color taken from its SolidColorBrush background and its offset taken from its
+        /// its color taken from its SolidColorBrush background, scaled by PreviewBrightness, and
+        /// its offset taken from its
         /// Canvas.Left. The new brush is then assigned both to the slider's template rectangle and
         /// to RectWaveComboboxitem, so the two always show the same gradient.
         /// </summary>
@@ -218,9 +258,10 @@
                     if (set_color is SolidColorBrush)
                     {
                         // Turns the color into its hex string form and parses it back, which gives
-                        // the same ARGB values.
+                        // the same ARGB values. Only this copy is dimmed for the preview, so the
+                        // button keeps its full color for the next redraw.
                         String messColor = ((SolidColorBrush)set_color).Color.ToString();
-                        color[i] = (Color)ColorConverter.ConvertFromString(messColor);
+                        color[i] = GetPreviewColor((Color)ColorConverter.ConvertFromString(messColor));
                     }
                 }
 
@@ -373,7 +414,8 @@
         /// Does the same work as LineBrushSlider for the ripple editor. It reads the buttons on
         /// PatternRippleCanvas and rbbtnColorBar_Ripple and paints sliderColorBar_Ripple and
         /// RectRippleComboboxitem. Unlike the wave version, it always builds and stores the brush
-        /// in linearBrush_Ripple[0], whichever preset is selected.
+        /// in linearBrush_Ripple[0], whichever preset is selected. PreviewBrightness dims the
+        /// stops here in the same way.
         /// </summary>
         void LineBrushSlider_Ripple()
         {
@@ -407,8 +449,9 @@
                     Brush set_color = rbbtnColorBar_Ripple[i].Background;
                     if (set_color is SolidColorBrush)
                     {
+                        // Dims the copy only, as in the wave version.
                         String messColor = ((SolidColorBrush)set_color).Color.ToString();
-                        color[i] = (Color)ColorConverter.ConvertFromString(messColor);
+                        color[i] = GetPreviewColor((Color)ColorConverter.ConvertFromString(messColor));
                     }
                 }
 
